A topic read from JSON with one serializer cannot be written correctly with the other. Ranges, SignficantChange and ScVals hold whatever node type the reading library produces, and the other library turns that node into garbage, although the field names agree. We want these three properties to hold ordinary .NET values (strings, numbers, booleans, lists, dictionaries) whichever library reads them, so a topic survives crossing between the two. Code expecting JsonElement or JToken there will see plain values instead, number formatting may be normalised, and an explicit JSON null node counts as null. An assigned list must stay the same instance.

The record carries name attributes for both Newtonsoft.Json and System.Text.Json, so it is meant to be used with either one. That promise holds for names but not for the loosely typed values. Ranges and ScVals are List<object>, SignficantChange is object, and all three are plain auto-properties, so they keep exactly the object the reading library hands them. For System.Text.Json that is a JsonElement, as the summary on Ranges already says. For Newtonsoft a nested object or array arrives as a JObject or JArray, while a bare number or string arrives as an ordinary value.

Those node types only mean something to the library that made them. Take a topic whose sc is {"min":5}. Read with System.Text.Json, SignficantChange is a JsonElement of kind Object. When Newtonsoft writes it, it sees a struct with one public property and emits "sc":{"ValueKind":1}; the 5 is gone. In the other direction SignficantChange is a JObject, which System.Text.Json treats as a dictionary whose value is an empty sequence, so it writes "sc":{"min":[]}. Neither case throws, which makes the loss easy to miss.

With plain values, both reads end in a Dictionary<string, object?> holding min as the long 5, and both libraries write "sc":{"min":5}. Ranges works the same way: [[0,100]] read by System.Text.Json and written by Newtonsoft gives [{"ValueKind":2}] today, and gives [[0,100]] once the inner array is a list of two longs.

I do the unwrapping in the setters. The obvious alternative is a converter per library on each property, but that means two parallel implementations to keep in agreement, and it does nothing for a node that code assigns by hand. A setter is the one point that both serializers and ordinary callers go through. The property types and the attributes stay as they are, so SchemaBuilder, which creates TopicList objects with an initializer, still compiles, and any value that is not a node is stored untouched.

Lists need care. If the setter built a fresh list, a caller that assigns its list first and fills it afterwards would silently lose the later items. So ToPlainList replaces node elements in place and returns the same instance. The cost is that the caller's own list changes when it contains nodes, which I think is the lesser surprise, and a list without nodes is never written to. Both libraries normally build the list completely before they assign it, so at that moment every element is there to unwrap. Elements added after assignment bypass the setter, and so does populating an object whose list already exists; I accept that limit rather than copy on every get.

Numbers are the subtle part of ToPlain. A JSON number becomes a long when TryGetInt64 accepts it and a double otherwise, which matches what Newtonsoft produces by default for ordinary numbers. The conditional has to cast one branch to object; without the cast, C# would widen the long to double and 5 would come back as a double. A consequence worth stating is that a JsonElement used to reproduce its source text, so 5.0 went out as 5.0, while a double can go out as 5. The value is equal but the text is not, and digits beyond double precision are lost. An integer too large for long becomes a double from a JsonElement, while Newtonsoft yields a BigInteger, so the two still differ there. I consider that out of range for topic metadata.

Date-like strings also stay a difference. Newtonsoft by default turns them into DateTime before the setter sees them, and System.Text.Json leaves them as strings. The original text cannot be recovered at this point, so I leave the DateTime alone. JRaw is kept as it is, because it derives from JValue and unwrapping it would turn raw JSON into a quoted string under Newtonsoft. A default JsonElement, whose kind is Undefined, also falls through unchanged.

Objects become dictionaries. A JsonElement may hold the same member name twice, and a direct ToDictionary would throw on input that reads without trouble today, so I group by name and keep the last value, which is what a JObject does by default. A node of kind Null becomes null, so an explicitly assigned null node on SignficantChange is now omitted from the output by the existing ignore rules. Inside a list or dictionary, nulls are preserved.

One thing still has to be checked elsewhere: if the serializer options in use set a dictionary key policy or a camel-case resolver, it would now apply to member names inside these values, which it did not do for nodes. I also import JsonElement and JsonValueKind through aliases, in the manner of the JsonIgnoreAttribute alias, because the whole System.Text.Json namespace shares type names with Newtonsoft.

Tests should read a topic with each library and write it with the other, covering a nested object in sc, nested arrays in ranges, and mixed scalars including null in scVals. They should pin that 5 arrives as long and 0.5 as double, that a repeated member name keeps the last value, that an assigned list is the same reference afterwards, and that a JRaw value is not touched.

@@ -1,17 +1,27 @@
 /*
  * Describes one topic, mapped to short JSON names for both Newtonsoft.Json and System.Text.Json so
- * that either serializer gives the same field names. The using alias makes JsonIgnore refer to the
- * System.Text.Json attribute, because both libraries define an attribute with that name.
+ * that either serializer gives the same field names. Loosely typed values are kept as plain .NET
+ * values, so that either serializer can write what the other has read. The JsonIgnoreAttribute alias
+ * makes JsonIgnore refer to the System.Text.Json attribute, because both libraries define an
+ * attribute with that name.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Text.Json.Serialization;
+using JsonElement = System.Text.Json.JsonElement;
 using JsonIgnoreAttribute = System.Text.Json.Serialization.JsonIgnoreAttribute;
+using JsonValueKind = System.Text.Json.JsonValueKind;
 
 namespace Dratavo.XTSocket.Transform.Models
 {
     public record TopicList
     {
+        private List<object>? _ranges;
+        private object? _signficantChange;
+        private List<object>? _scVals;
+
         /// <summary>
         /// Each property has a name attribute for each library, plus a rule that omits it when
         /// null: NullValueHandling.Ignore for Newtonsoft and WhenWritingNull for System.Text.Json.
@@ -46,13 +56,13 @@
         public int? Displayable { get; set; }
 
         /// <summary>
-        /// The elements are typed as object, so ranges of any JSON shape are accepted, and
-        /// System.Text.Json reads each element as a JsonElement.
+        /// The elements are typed as object, so ranges of any JSON shape are accepted. A JsonElement
+        /// or JToken in the assigned list is replaced by the plain value it stands for.
         /// </summary>
         [JsonProperty("ranges", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("ranges")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public List<object>? Ranges { get; set; }
+        public List<object>? Ranges { get => _ranges; set => _ranges = ToPlainList(value); }
 
         [JsonProperty("fr", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("fr")]
@@ -65,12 +75,12 @@
         [JsonProperty("sc", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("sc")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public object? SignficantChange { get; set; }
+        public object? SignficantChange { get => _signficantChange; set => _signficantChange = ToPlain(value); }
 
         [JsonProperty("scVals", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("scVals")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public List<object>? ScVals { get; set; }
+        public List<object>? ScVals { get => _scVals; set => _scVals = ToPlainList(value); }
 
         [JsonProperty("desc", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("desc")]
@@ -85,5 +95,47 @@
         [JsonPropertyName("tab")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? Tab { get; set; }
+
+        /// <summary>
+        /// Unwraps the elements in place, so that a caller that keeps filling its own list after
+        /// assigning it still fills this one.
+        /// </summary>
+        private static List<object>? ToPlainList(List<object>? values)
+        {
+            for (var i = 0; values != null && i < values.Count; i++)
+            {
+                if (values[i] is JsonElement or JToken)
+                {
+                    values[i] = ToPlain(values[i])!;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Turns a JSON node of either library into strings, numbers, booleans, lists and
+        /// dictionaries. Any other value is returned as it is, and so is JRaw, whose text is meant
+        /// to be written unquoted. When an object repeats a name, the last value wins.
+        /// </summary>
+        private static object? ToPlain(object? value) => value switch
+        {
+            JsonElement { ValueKind: JsonValueKind.String } text => text.GetString(),
+            // The cast keeps a whole number a long; without it both branches would become double.
+            JsonElement { ValueKind: JsonValueKind.Number } number =>
+                number.TryGetInt64(out var whole) ? (object)whole : number.GetDouble(),
+            JsonElement { ValueKind: JsonValueKind.True or JsonValueKind.False } flag => flag.GetBoolean(),
+            JsonElement { ValueKind: JsonValueKind.Null } => null,
+            JsonElement { ValueKind: JsonValueKind.Array } array =>
+                array.EnumerateArray().Select(item => ToPlain(item)).ToList(),
+            JsonElement { ValueKind: JsonValueKind.Object } node =>
+                node.EnumerateObject().GroupBy(member => member.Name)
+                    .ToDictionary(group => group.Key, group => ToPlain(group.Last().Value)),
+            JRaw => value,
+            JValue scalar => scalar.Value,
+            JArray array => array.Select(item => ToPlain(item)).ToList(),
+            JObject node => node.Properties().ToDictionary(member => member.Name, member => ToPlain(member.Value)),
+            _ => value
+        };
     }
 }
